The constructor of the profile edit view model is hard to read: the list of available icons sits inside nested constructor and projection calls, and the color swatches are wrapped the same way. Make both easy to read and extend, with the same choices in the same order.

The constructor builds both collections by passing a LINQ projection to an explicit ObservableCollection constructor. For ColorChoices that spreads a single Hex assignment over four lines and ends in a run of closing brackets. For IconChoices it is worse: an implicitly typed array of nineteen glyph names stands in the middle of the expression, with the Select that gives it meaning trailing after the last name. The comment on the empty glyph has to sit above the whole assignment rather than beside the data it explains. Anyone adding an icon has to find the list inside constructor plumbing first.

I want the glyph names in a private static array of their own, IconGlyphs, with the comment directly above it, and both collections filled through collection expressions with a spread. The element types are already declared on the two properties, so repeating them in the constructor says nothing new. Keeping the array inline and only swapping the outer call would still bury the data, so the names move out. The accents need no such step, since they already come from AccentPalette.LightAccents. The syntax needs a recent C# version, which the project has to be on already, because partial properties are newer than collection expressions.

Sharing the array between instances is safe because it holds only strings that nothing here writes to; the Select still creates fresh IconChoice objects for every view model, so selection state cannot leak from one screen to another. A collection expression probably fills the ObservableCollection item by item, but nobody can subscribe before the constructor finishes, so no change notification is observed. The property types stay as they are, and the other edit view models that create ColorChoice and IconChoice through their initializers are not affected.

For example, the glyph "star" gives an IconChoice with Glyph "star" at index 6 today and gives the same at index 6 afterwards; the first entry is still the one with Glyph "". A test should pin down the full ordered glyph sequence, one swatch per light accent with Hex equal to AccentPalette.ToHex of that accent, and that two view models do not share choice objects.

@@ -21,6 +21,15 @@
     private readonly ProfileService _profile;
     private readonly NavigationService _nav;
 
+    // The empty glyph stands for no icon: Load maps a null profile icon to it, and SaveProfile
+    // maps it back to null.
+    private static readonly string[] IconGlyphs =
+    [
+        "", "person", "heart", "library_books", "book", "bookmark", "star",
+        "music_note", "palette", "edit", "school", "work", "travel",
+        "fitness", "restaurant", "nature", "brush", "science", "flight",
+    ];
+
     public ObservableCollection<ColorChoice> ColorChoices { get; }
     public ObservableCollection<IconChoice> IconChoices { get; }
 
@@ -33,17 +42,8 @@
     {
         _profile = profile;
         _nav = nav;
-        ColorChoices = new ObservableCollection<ColorChoice>(AccentPalette.LightAccents.Select(c => new ColorChoice
-        {
-            Hex = AccentPalette.ToHex(c),
-        }));
-        // The empty glyph stands for no icon: Load maps a null profile icon to it, and SaveProfile
-        // maps it back to null.
-        IconChoices = new ObservableCollection<IconChoice>(
-            new[] { "", "person", "heart", "library_books", "book", "bookmark", "star",
-             "music_note", "palette", "edit", "school", "work", "travel",
-             "fitness", "restaurant", "nature", "brush", "science", "flight" }
-            .Select(g => new IconChoice { Glyph = g }));
+        ColorChoices = [.. AccentPalette.LightAccents.Select(c => new ColorChoice { Hex = AccentPalette.ToHex(c) })];
+        IconChoices = [.. IconGlyphs.Select(g => new IconChoice { Glyph = g })];
     }
 
     /// <summary>
